The season marks on the level map only show which season is being viewed. To reach a season several steps away, players have to press the next or previous arrow repeatedly, which is slow once many seasons are open. Designers should be able to turn on an option that lets players tap a season mark to jump straight to that season. Only opened seasons can be reached this way, and the season already in view does nothing. Existing scenes must look and behave exactly as they do now unless the option is switched on.

Today the map has two ways to change the viewed season: `OnNextSeasonClick` and `OnPrevSeasonClick`, which step `ViewSeasonIndex` by one. The `selectSeasonMarks` images are purely decorative. In `UpdateUI` each mark gets `spriteEnabledSeason` when its index equals `m_ViewSeasonIndex` and `spriteDisabledSeason` otherwise. Nothing reacts to them. The marks already line up one to one with season indices, so they are the natural place for direct navigation. The gap is simply that they cannot be clicked.

I want this to be opt-in. A new serialized bool, `m_JumpBySeasonMarks`, defaults to false. Prefabs saved before the field existed then deserialize it as false and keep the current behaviour. When it is off, no components are touched and no listeners are registered, so nothing a player sees changes.

When it is on, Awake goes over `selectSeasonMarks` after the level buttons are wired. For each mark it uses a `Button` already on the same GameObject if there is one, and otherwise adds one with the mark image as its `targetGraphic`. I considered a separate public `Button[]` array that designers fill in by hand. That would mean a second list that must stay parallel to `selectSeasonMarks`, and every scene would need rewiring just to try the feature. Reusing the marks themselves avoids both. For a button I add myself, I set `transition` to `Selectable.Transition.None`. A default colour-tint transition would grey out the mark whenever it is not interactable, and that would fight the sprite swap that already signals the viewed season. A button a designer placed on purpose keeps whatever transition they chose.

The listener copies the loop index into a local before capturing it. This follows the pattern the level buttons already use, and the reason is the same: otherwise every lambda would see the final value of `i`. The buttons go into a private `m_SeasonMarkButtons` array parallel to the marks. It stays null while the option is off, and UpdateUI uses that null as its signal to skip the new logic.

In UpdateUI, inside the existing mark loop, each mark button becomes interactable only when its index differs from `m_ViewSeasonIndex` and is at most `userSaves.IndexLastOpenSeason`. This matches the rule the next arrow already follows: it is interactable only while `m_ViewSeasonIndex < userSaves.IndexLastOpenSeason`, so no season beyond the last opened one can be viewed. Since UpdateUI also runs from the `OnChangeSelectedSeason` and `OnChangeSelectedLevel` handlers, the mark states refresh whenever those events fire. If opening a season is reported through one of them, the newly reachable mark becomes clickable without anything extra. That probably holds, but it still has to be checked against how UserSaves raises its events.

The click handler, `OnSeasonMarkClick`, checks the same condition again before assigning `ViewSeasonIndex`. Ignoring the click when the season is already in view or lies above `IndexLastOpenSeason` guards against a stale interactable flag, and against a designer-placed button being clicked before UpdateUI has run. It then assigns through the setter rather than the backing field. The setter already calls UpdateUI and pushes the index to `m_BgOfSeason` and `m_SeasonNumberLevel`, so the background and the label follow the jump just as they follow the arrows. I leave out the extra UpdateUI call the arrow handlers make, because the setter has already redrawn. Season indices start at 0 and the marks are indexed from 0, so a negative index cannot reach the handler.

Here is an example. The viewed season is 0, `IndexLastOpenSeason` is 3, and there are five marks. Today, reaching season 3 takes three presses of the next arrow, and the marks never respond. With the option on, marks 1, 2 and 3 are interactable, while mark 0 (the one in view) and mark 4 (locked) are not. Tapping mark 3 sets `ViewSeasonIndex` to 3 in one step. The level buttons redraw for season 3, the background and label follow, and the next arrow turns non-interactable because 3 is not below 3. If the same tap reached the handler while `IndexLastOpenSeason` were still 2, the guard would drop it and the view would stay at 0.

Nothing is saved by a jump. `IndexSelectedSeason` still changes only in `OnClickButtonLevel`, so jumping behaves exactly like the arrows in this respect. The selection is committed only when a level is chosen. The header comment at the top of the class lists what each control does, so it needs a mention of the optional clickable marks, or it would describe the class incompletely. The new field gets its own summary stating that it is off by default.

Elsewhere in the program, the map is built under the name "UILevelMap" and looked up by type in the navigation tests. Neither depends on the marks, and no public member changes, so both keep working. With the option off, Awake does exactly what it does now. A test should pin down several things. With the option off, the marks gain no `Button`. With it on, a mark whose index is above `IndexLastOpenSeason` is not interactable and clicking it leaves `ViewSeasonIndex` unchanged. Clicking an opened mark sets `ViewSeasonIndex` to that index and updates the next arrow's interactable state. The mark of the currently viewed season is never interactable.

Listeners are attached to buttons on the map's own child objects, which are destroyed together with the map. So OnDestroy needs no counterpart, unlike the UserSaves events it already unsubscribes from.

@@ -2,8 +2,9 @@
  * Drives the season and level map, where the viewed season can differ from the saved selected
  * season. Setting ViewSeasonIndex redraws the level buttons, season arrows and marks, and pushes
  * the index to the background and the season label. Level and season events from UserSaves redraw
- * the buttons, the arrows step the viewed season, and clicking a level saves it with the viewed
- * season as the selection before loading gameplay.
+ * the buttons, the arrows step the viewed season, optional clickable season marks jump straight to
+ * any opened season, and clicking a level saves it with the viewed season as the selection before
+ * loading gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 
     [SerializeField] private SeasonNumber m_SeasonNumberLevel;
     [SerializeField] private BG_Of_Season m_BgOfSeason;
+    /// <summary>
+    /// When enabled, each season mark becomes clickable and moves the map straight to its season
+    /// if that season is opened. Off by default, so the marks stay plain indicators.
+    /// </summary>
+    [SerializeField] private bool m_JumpBySeasonMarks = false;
+    /// <summary>
+    /// Buttons on the season marks, parallel to selectSeasonMarks; null while jumping is disabled.
+    /// </summary>
+    private Button[] m_SeasonMarkButtons;
 
     /// <summary>
     /// Stays at -1 until Awake assigns the saved season through the setter.
@@ -71,6 +81,26 @@
             // shared loop variable.
             int levelIndex = i;
             buttonsLevel[i].targetButton.onClick.AddListener(() => { OnClickButtonLevel(levelIndex); });
+        }
+
+        if (m_JumpBySeasonMarks)
+        {
+            m_SeasonMarkButtons = new Button[selectSeasonMarks.Length];
+            for (int i = 0; i < selectSeasonMarks.Length; i++)
+            {
+                Button markButton = selectSeasonMarks[i].GetComponent<Button>();
+                if (markButton == null)
+                {
+                    // No tint transition, so the added button leaves the mark sprite as UpdateUI sets it.
+                    markButton = selectSeasonMarks[i].gameObject.AddComponent<Button>();
+                    markButton.targetGraphic = selectSeasonMarks[i];
+                    markButton.transition = Selectable.Transition.None;
+                }
+                // Copies the loop index for the same reason as the level buttons above.
+                int seasonIndex = i;
+                markButton.onClick.AddListener(() => { OnSeasonMarkClick(seasonIndex); });
+                m_SeasonMarkButtons[i] = markButton;
+            }
         }
 
 
@@ -119,6 +149,10 @@
         {
             Sprite markSprite = (m_ViewSeasonIndex == i) ? spriteEnabledSeason : spriteDisabledSeason;
             selectSeasonMarks[i].sprite = markSprite;
+
+            // Only opened seasons other than the viewed one can be jumped to.
+            if (m_SeasonMarkButtons != null)
+                m_SeasonMarkButtons[i].interactable = i != m_ViewSeasonIndex && i <= userSaves.IndexLastOpenSeason;
         }
     }
 
@@ -142,6 +176,17 @@
     {
         ViewSeasonIndex--;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Views the clicked season; locked seasons and the season already in view are ignored.
+    /// </summary>
+    private void OnSeasonMarkClick(int seasonIndex)
+    {
+        if (seasonIndex == ViewSeasonIndex || seasonIndex > userSaves.IndexLastOpenSeason)
+            return;
+
+        ViewSeasonIndex = seasonIndex;
     }
 
     /// <summary>
